The filter box in the tool bar has no keyboard support. After typing a filter, Enter does nothing, so the user must reach for the Search button. Enter in the filter box should run the search, and Escape should clear the filter text.

Today the filter text box is only laid out: it gets a minimum size, a name and a size, and no event is wired to it. A search starts only from the Search button's Click handler, toolBarSearchButton_Click. That handler reads the checked media type, the selected genre and toolBarFilterText.Text, fills the list and writes the match count to the status bar. A user who types "star" and presses Enter gets no search. The single-line text box probably just beeps on the unhandled key.

The obvious form-level answer would be AcceptButton, but that property needs an IButtonControl, and a ToolStripButton is not one. So the key has to be caught on the text box itself. I will handle KeyDown on toolBarFilterText. On Enter it calls toolBarSearchButton_Click directly, so keyboard and mouse share one search path: the same type and genre checks, the same upper-cased filter, the same status text. It also sets Handled and SuppressKeyPress so the Enter key press does not reach the text box and beep. On Escape it empties the text and suppresses the key in the same way. It does not search again, so the current list stays until the user asks for a new search. That matches how the button behaves, since changing the text never refreshes the list on its own.

The handler must be hooked up where the designer sets up toolBarFilterText. The new KeyDown line goes right after its Size assignment, in the designer's own style. The handler method sits next to the other tool bar handlers. Other keys pass through untouched, so typing is unaffected. Because Enter reuses the button handler, it also shows the wait cursor and restores it the same way.

For example, with Video checked, [All] selected and "star" typed, pressing Enter today leaves the list and the status bar as they were. With the handler, the list shows every file whose path or title contains STAR, and the status bar reads "N matches found". Escape with "star" in the box leaves the text as is today and clears it afterwards. A test should check that Enter in the filter box gives the same list contents and status text as clicking Search, and that Escape empties the filter without changing the list.

@@ -230,6 +230,25 @@
             Cursor = Cursors.Default;
         }
 
+        private void toolBarFilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the Search button, so a filter can be typed and
+            // applied from the keyboard; the key press is suppressed so the text box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                toolBarSearchButton_Click(sender, EventArgs.Empty);
+            }
+            // Escape only clears the filter text; the list stays until the next search.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                toolBarFilterText.Text = String.Empty;
+            }
+        }
+
         private void toolBarVideoButton_Click(object sender, EventArgs e)
         {
             // Clicking the already-checked button does nothing, so the genre choice survives. The
@@ -426,6 +445,7 @@
             this.toolBarFilterText.TextBox.MinimumSize = new System.Drawing.Size(170, 0);
             this.toolBarFilterText.Name = "toolBarFilterText";
             this.toolBarFilterText.Size = new System.Drawing.Size(170, 31);
+            this.toolBarFilterText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolBarFilterText_KeyDown);
             // 
             // toolBar
             //
